Showing an information message in the recovery view takes separate calls for text, tooltip, picture and visibility, so a caller can easily leave an old picture beside a new message. Callers should be able to show a complete message, with or without a picture, in one call. Existing view implementations must keep compiling.

ISirrahRecoveryView only offers the information area in single steps. SetInformationLabelVisible, SetInformationPictureBoxVisible and SetInformationLabelText are independent, and the tooltip and the bitmap have setters of their own. Nothing in the interface says that these belong together. A caller that changes the text and forgets the picture box therefore leaves whatever picture state the previous message set up.

I want one operation, ShowInformation, that takes the text, the tooltip text and the bitmap. Declaring it as another interface member would force every class that implements the view to add a body, and each body would repeat the same sequence. An extension method in the same namespace avoids that, because it needs only the setters that the interface already has. The existing members keep their signatures, so current callers and implementations are unaffected. I also put a short comment on SetInformationPictureBoxVisible that points to the combined call, since that is the step most easily forgotten.

The order matters. The method sets the text, the tooltip and the bitmap first and switches visibility last, so a hidden label does not appear with its old text. A null bitmap means that the message has no picture. In that case I do not pass null to SetInformationPictureBoxBitmap, because an implementation may not expect it, and I only hide the picture box. The "more" link stays a separate decision for the caller, and the comment on the new method covers only the label and the picture.

Suppose a warning with a picture is on screen and the next message is "Ready" without one. With the present members, calling only SetInformationLabelText("Ready") sends no instruction about the picture box, so the warning picture probably stays. With ShowInformation("Ready", "", null), the view receives SetInformationLabelVisible(true) and SetInformationPictureBoxVisible(false). With a real bitmap, it receives that bitmap and then true for both visibility calls. A test with a recording fake view should pin down both sequences, including that no bitmap call happens for null.

@@ -50,6 +50,9 @@
 
         void SetInformationLabelVisible(bool visible);
 
+        /// <summary>
+        /// Controls visibility only. Use ShowInformation to set the label and the picture together.
+        /// </summary>
         void SetInformationPictureBoxVisible(bool visible);
 
         void SetInformationLabelText(string text);
@@ -78,4 +81,23 @@
 
         void SetDataPackages(IEnumerable<DataPackage> dataPackages);
     }
+
+    static class SirrahRecoveryViewExtensions
+    {
+        /// <summary>
+        /// Fills the information label and picture, then makes them visible. A null bitmap
+        /// hides the picture.
+        /// </summary>
+        public static void ShowInformation(this ISirrahRecoveryView view, string text, string toolTipText, Bitmap bitmap)
+        {
+            view.SetInformationLabelText(text);
+            view.SetInformationLabelToolTipText(toolTipText);
+            if (bitmap != null)
+            {
+                view.SetInformationPictureBoxBitmap(bitmap);
+            }
+            view.SetInformationLabelVisible(true);
+            view.SetInformationPictureBoxVisible(bitmap != null);
+        }
+    }
 }
